Every stone chess piece shows the description "Stone Chess Piece" and every wood piece shows "Wood Chess Piece". Within a set, the king, queen, bishop, knight, rook and pawn therefore have identical tooltips, and only the name tells them apart. A player who opens an item learns nothing about how the piece moves. Each piece should get its own description that still opens with its material and then states the piece's chess movement. The text must be the same for both materials and must remain a single translatable string. Names, bindings and recipes must not change.

Each of the twelve item classes binds itself to its world object through the type argument of WorldObjectItem. Each overrides two properties, DisplayName and DisplayDescription. The names differ per piece: "Stone King", "Stone Queen", "Wood Pawn" and so on. The description is one literal per material, "Stone Chess Piece" for the six stone classes and "Wood Chess Piece" for the six wood classes. The header comment and the doc comment on the stone king's DisplayDescription both say so outright: every piece of a material shares the same description.

The problem comes straight from that sameness. The description is the only free-text field an item has, and here it repeats what the name already says. "Stone King" already tells the player the piece is stone and a chess piece. The tooltip adds nothing, and six different items look the same apart from their title. For a chess set, the natural thing a description can add is the piece's move rule. A player setting up a board, especially one who does not play chess, gains from that.

I want each item to keep the material phrase at the front, so that what a player sees today is still the first thing they read. After it comes one sentence on how that piece moves. The stone king's description goes from "Stone Chess Piece" to "Stone Chess Piece. The king moves one square in any direction; checkmating it wins the game." The wood knight's goes from "Wood Chess Piece" to "Wood Chess Piece. The knight moves in an L shape, two squares one way and one square to the side, and may jump over other pieces." The sentence after the prefix is word for word the same for the stone and the wood version of a piece. Only the material word differs, which matches the existing comment that the wood king mirrors the stone king with the material word changed in both strings.

The code suggests a tidier shape: build each description from a shared material prefix and a shared per-piece sentence. That could be a constant per piece, or an intermediate abstract base class per material that holds the prefix. I am not doing that. Localizer.DoStr takes the whole string as its translation key. Gluing two fragments together would produce a key that is a run-time concatenation, and translators would see fragments without their sentence. A whole sentence per class is the form that translates cleanly.

An intermediate generic base class between WorldObjectItem and these items also has a cost. It would add a type that the item registry and the Serialized machinery would probably have to tolerate, and it would need an extra import for the type constraint. All of that is for strings that change rarely. So each DisplayDescription keeps the exact shape it has now, a getter returning Localizer.DoStr of one literal, with only the literal changed.

The sentences need care, because a wrong rule in a tooltip is worse than no rule at all. The queen moves any number of squares along a rank, a file or a diagonal. The bishop moves diagonally and so always stays on squares of one colour. The rook moves along ranks and files and joins the king in castling. The pawn moves one square forward, or two from its starting square, and captures one square diagonally forward.

I leave out en passant and promotion on purpose. The pawn's doc comment will say so, so nobody later takes the omission for an error. Keeping each description to one sentence also keeps the tooltip short.

Several comments become false and have to be mended. The header comment says that within one material every piece has the same description and only the name tells them apart; it needs rewriting to describe the prefix-plus-rule form and the single-literal rule. The stone king's doc comment "All six stone pieces have this same description." goes. In its place comes a note on the prefix and on the fact that the text is repeated whole in each class, so a wording change has to be made in each class. The wood king's doc comment gets the same treatment, keeping its existing point about changes being needed in every class.

The stone queen's comment says it follows the king's pattern "exactly" and that only the bound type and the name differ; that now has to include the move rule. Both pawns' comments say the class adds nothing beyond naming. They need to mention the description as well.

The knight comments about the footprint and the binding stay true and stay as they are. I add short doc comments on a few of the new description getters, namely queen, knight and pawn. These say what the sentence deliberately covers or leaves out, matching the file's habit of explaining choices in summaries.

Nothing a caller relies on moves. The program's example fetches Item.Get<StoneKingLANNEVANItem>() and places it. The stone king recipe produces a CraftingElement<StoneKingLANNEVANItem>. Class names, base types, type arguments and the Serialized attribute are untouched, so both keep working and get the same item and the same placed object. DisplayName is not touched anywhere.

DisplayDescription is a computed getter, not stored state, so saved worlds hold nothing that depends on the old text. The one effect outside this file is on localisation. The translation keys change from the two short material strings to twelve full sentences. Any existing translations of "Stone Chess Piece" and "Wood Chess Piece" will no longer match, and those tooltips fall back to the English text until entries are added for the new sentences. That is the expected cost of changing visible text, and it is why I keep the sentences plain.

For tests, I would check that the twelve items return twelve distinct DisplayDescription values. Every stone description should start with "Stone Chess Piece." and every wood description with "Wood Chess Piece.". For each piece, the stone and wood descriptions should be identical once the material word is replaced, which catches a rule edited in one set but not the other. The DisplayName values should be exactly as before, for example "Stone King" still returned for StoneKingLANNEVANItem. A small check that the knight text mentions jumping and the pawn text mentions diagonal capture would also guard the two rules most often misstated.

@@ -1,8 +1,11 @@
 /*
  * Declares twelve inventory items, six stone and six wood chess pieces. Each is bound through
  * WorldObjectItem's type argument to the world object it places. Every item carries only a display
- * name and a description. Within one material every piece has the same description, so only the
- * name tells the pieces apart. The Serialized attribute marks each item for Eco's save
+ * name and a description. Each description opens with the material ("Stone Chess Piece." or
+ * "Wood Chess Piece.") and then states how that particular piece moves in chess, so the tooltip
+ * tells a player what the piece does and not only what it is made of. The move sentence is the
+ * same for both materials. Every description is one complete literal, never assembled from
+ * parts, so each stays a single translatable string. The Serialized attribute marks each item for Eco's save
  * serialization. Changing a generic argument changes which object gets placed when the item is
  * used.
  */
@@ -21,26 +24,32 @@
     {
         public override LocString DisplayName { get { return Localizer.DoStr("Stone King"); } }
         /// <summary>
-        /// All six stone pieces have this same description.
+        /// Every stone description starts with "Stone Chess Piece." and goes on with the move rule
+        /// of its own piece. The text is repeated whole in each class rather than built from parts,
+        /// so a wording change has to be made in each class.
         /// </summary>
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Stone Chess Piece"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("Stone Chess Piece. The king moves one square in any direction; checkmating it wins the game."); } }
     }
 
     /// <summary>
-    /// Follows the king's pattern exactly; only the bound object type and the name differ.
+    /// Follows the king's pattern; only the bound object type, the name and the move rule in the
+    /// description differ.
     /// </summary>
     [Serialized]
     public class StoneQueenLANNEVANItem : WorldObjectItem<StoneQueenLANNEVANObject>
     {
         public override LocString DisplayName { get { return Localizer.DoStr("Stone Queen"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Stone Chess Piece"); } }
+        /// <summary>
+        /// The queen combines the moves of the rook and the bishop.
+        /// </summary>
+        public override LocString DisplayDescription { get { return Localizer.DoStr("Stone Chess Piece. The queen moves any number of squares along a rank, a file or a diagonal."); } }
     }
 
     [Serialized]
     public class StoneBishopLANNEVANItem : WorldObjectItem<StoneBishopLANNEVANObject>
     {
         public override LocString DisplayName { get { return Localizer.DoStr("Stone Bishop"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Stone Chess Piece"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("Stone Chess Piece. The bishop moves any number of squares diagonally and so always stays on squares of one colour."); } }
     }
 
     /// <summary>
@@ -51,24 +60,31 @@
     public class StoneKnightLANNEVANItem : WorldObjectItem<StoneKnightLANNEVANObject>
     {
         public override LocString DisplayName { get { return Localizer.DoStr("Stone Knight"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Stone Chess Piece"); } }
+        /// <summary>
+        /// The knight is the only piece that jumps, so the description says so explicitly.
+        /// </summary>
+        public override LocString DisplayDescription { get { return Localizer.DoStr("Stone Chess Piece. The knight moves in an L shape, two squares one way and one square to the side, and may jump over other pieces."); } }
     }
 
     [Serialized]
     public class StoneRookLANNEVANItem : WorldObjectItem<StoneRookLANNEVANObject>
     {
         public override LocString DisplayName { get { return Localizer.DoStr("Stone Rook"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Stone Chess Piece"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("Stone Chess Piece. The rook moves any number of squares along a rank or a file and joins the king in castling."); } }
     }
 
     /// <summary>
-    /// The pawn closes the stone set; it adds no behaviour beyond naming.
+    /// The pawn closes the stone set; it adds no behaviour beyond naming and describing.
     /// </summary>
     [Serialized]
     public class StonePawnLANNEVANItem : WorldObjectItem<StonePawnLANNEVANObject>
     {
         public override LocString DisplayName { get { return Localizer.DoStr("Stone Pawn"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Stone Chess Piece"); } }
+        /// <summary>
+        /// Covers the ordinary pawn moves only; en passant and promotion are left out to keep the
+        /// tooltip to one sentence.
+        /// </summary>
+        public override LocString DisplayDescription { get { return Localizer.DoStr("Stone Chess Piece. The pawn moves one square forward, or two from its starting square, and captures one square diagonally forward."); } }
     }
 
     /// <summary>
@@ -80,24 +96,25 @@
     {
         public override LocString DisplayName { get { return Localizer.DoStr("Wood King"); } }
         /// <summary>
-        /// All six wood pieces have this same description. Nothing links the strings between
-        /// classes, so a wording change has to be made in each class.
+        /// Every wood description starts with "Wood Chess Piece." and continues with the same move
+        /// sentence as the matching stone piece. Nothing links the strings between classes, so a
+        /// wording change has to be made in each class, in both sets.
         /// </summary>
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Wood Chess Piece"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("Wood Chess Piece. The king moves one square in any direction; checkmating it wins the game."); } }
     }
 
     [Serialized]
     public class WoodQueenLANNEVANItem : WorldObjectItem<WoodQueenLANNEVANObject>
     {
         public override LocString DisplayName { get { return Localizer.DoStr("Wood Queen"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Wood Chess Piece"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("Wood Chess Piece. The queen moves any number of squares along a rank, a file or a diagonal."); } }
     }
 
     [Serialized]
     public class WoodBishopLANNEVANItem : WorldObjectItem<WoodBishopLANNEVANObject>
     {
         public override LocString DisplayName { get { return Localizer.DoStr("Wood Bishop"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Wood Chess Piece"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("Wood Chess Piece. The bishop moves any number of squares diagonally and so always stays on squares of one colour."); } }
     }
 
     /// <summary>
@@ -107,23 +124,23 @@
     public class WoodKnightLANNEVANItem : WorldObjectItem<WoodKnightLANNEVANObject>
     {
         public override LocString DisplayName { get { return Localizer.DoStr("Wood Knight"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Wood Chess Piece"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("Wood Chess Piece. The knight moves in an L shape, two squares one way and one square to the side, and may jump over other pieces."); } }
     }
 
     [Serialized]
     public class WoodRookLANNEVANItem : WorldObjectItem<WoodRookLANNEVANObject>
     {
         public override LocString DisplayName { get { return Localizer.DoStr("Wood Rook"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Wood Chess Piece"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("Wood Chess Piece. The rook moves any number of squares along a rank or a file and joins the king in castling."); } }
     }
 
     /// <summary>
-    /// The last wood piece; like the others, it only names and binds its object.
+    /// The last wood piece; like the others, it only names, describes and binds its object.
     /// </summary>
     [Serialized]
     public class WoodPawnLANNEVANItem : WorldObjectItem<WoodPawnLANNEVANObject>
     {
         public override LocString DisplayName { get { return Localizer.DoStr("Wood Pawn"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Wood Chess Piece"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("Wood Chess Piece. The pawn moves one square forward, or two from its starting square, and captures one square diagonally forward."); } }
     }
 }
